When a chunk request times out during a download, the chunk size is halved and the smaller value is kept for every later file. It never rises again, so one brief network hiccup leaves the rest of a large download crawling along in small requests.

Please let a caller opt in, through a `RecoverChunkSize` property on the download worker, to having the size climb back once requests are clearly fast again. It must never exceed the size the run started with, and a later timeout must still be able to shrink it. Off by default, with today's behaviour unchanged.

The chunk size only moves in one direction today. On a timeout the handler increments `_chunkDiv`, and while the old value is below `_maxChunkDiv` it halves `chunksize` and copies the result into `_context.ChunkSize`. The comment beside that assignment says later files start from the smaller size and the final `TransferResult` reports it. In these lines a successful request writes its bytes and advances `receivedBytes`, and nothing there raises the size again.

That is sensible on a link that is permanently slow, but wasteful when the trouble was short. Starting at 409600 bytes, four timeouts in quick succession bring the size to 25600, and from then on the same data takes sixteen times as many requests. Every request carries its own round trip, so a download with many attachments pays for that moment until the end.

The class already declares `_averageSample`, set to 5, and `_preferredTransferDuration`, set to 1500. Those names describe what I need: measure a few chunks, average them, and compare with a preferred duration. I use them rather than inventing new thresholds. The unit of the second is not stated, but 1000 + 500 is most probably milliseconds, and I document it that way since I compare it with a `Stopwatch` reading.

The simpler alternative is to restore the full size at the start of each file. I reject it because on a link that really is slow each file would go through the same timeouts again, and a timeout is by far the most expensive event in this loop. Growing by one doubling after measured evidence costs little when the guess is wrong. I also predict rather than merely observe: doubling the chunk roughly doubles its time at worst, so I require twice the average to fit in the preferred duration, not the average alone.

Take a run that starts at 409600 and has two timeouts, leaving 102400 and `_chunkDiv` at 2. Then five full chunks take 300 ms each. Under the present lines the size remains 102400. With the option on, the average is 300, twice that is 600, which is within 1500, so the context moves to 204800 and `_chunkDiv` drops to 1. If the five chunks take 900 ms each, twice the average is 1800, so the size stays at 102400 and a fresh sample begins.

`_chunkDiv` needs care. If the size grew without giving a halving back, a few cycles would use up all four, and the next timeout would leave a large chunk in place to fail again and again. The counter also runs past the cap, because the post-increment happens on every timeout: after six timeouts it is 6 although only four halvings took place. Subtracting one would give 5 and still block halving. So I clamp to `_maxChunkDiv` first and then subtract, which gives 3, and the next timeout can take 51200 back to 25600. The result is also kept from going below zero.

Not every request is good evidence. A tiny file, such as an XML companion, comes back quickly whatever the link is like, and the last piece of a larger file is usually short. I therefore count only responses at least as long as `_context.ChunkSize`. Samples carry over from one file to the next, since attachments may each be only a few chunks long, and any timeout discards them, including one that no longer halves. Other failures leave the sample alone, because they do not shrink the chunk either.

The ceiling is the value the context holds when the run begins, recorded right after the fallback to 1024 * 400 for a size that is zero or negative. Going above it would override what the caller configured, and the server may have limits I should not probe. When the current size is more than half the ceiling I go straight to the ceiling, which handles sizes that do not halve evenly and avoids an overshoot. One limitation follows: a context that enters a new run already reduced by an earlier one recovers only up to that reduced value.

I keep this behind a property that defaults to false. Recovery can provoke another timeout, and each one uses up a retry for the file, so it is a trade the caller should choose. The reported chunk size can also end higher than it would today, and somebody may store that figure. `WebServiceSyncWorker` and `PreventivoHelper` create the worker, call `setContext` and `isUpdate`, and do not know about the option, so with it off the helper returns `chunksize` untouched and they see the same sizes as now.

Tests should drive the worker with a fake service that can time out on demand and delay its replies. They should pin down that the size stays reduced with the option off; that five quick full chunks double it once; that slow or short chunks do not; that it never passes the starting size; and that after more than four timeouts followed by one recovery, a further timeout still halves the chunk. The received file should match byte for byte even when the size changes halfway, since the offset advances only by the length returned.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using JaldaTor.TGeo.NetClient;
@@ -61,15 +62,35 @@
         /// </summary>
         protected int _retries = 0;
         protected int _retriesTotal = 50;
+        /// <summary>
+        /// Used by RecoverChunk: how many full chunks are measured before deciding, and the
+        /// milliseconds a request of the doubled size is expected to stay within.
+        /// </summary>
         protected int _averageSample = 5;
         protected int _preferredTransferDuration = (1000 + 500);
         /// <summary>
         /// Caps how many times a timeout may halve the chunk size. _chunkDiv is never reset per
         /// file, so all files of one worker share the four halvings, e.g. 409600 to 204800 to
-        /// 102400 to 51200 to 25600 bytes.
+        /// 102400 to 51200 to 25600 bytes. Each doubling by RecoverChunk gives one halving back.
         /// </summary>
         protected int _maxChunkDiv = 4;
         protected int _chunkDiv = 0;
+
+        private int _chunkCeiling = 0;
+        private int _sampleCount = 0;
+        private long _sampleTime = 0;
+        private bool _recoverChunkSize = false;
+
+        /// <summary>
+        /// When true, a chunk size reduced by timeouts is doubled again after enough fast chunks,
+        /// up to the size the context had at the start of the run.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RecoverChunkSize
+        {
+            get { return _recoverChunkSize; }
+            set { _recoverChunkSize = value; }
+        }
 
 
         /// <summary>
@@ -232,6 +253,37 @@
             return allegatiList;
         }
 
+        private void ResetChunkSample()
+        {
+            _sampleCount = 0;
+            _sampleTime = 0;
+        }
+
+        /// <summary>
+        /// Records a completed request and returns the chunk size for the next one. Short
+        /// responses are ignored, because they say nothing about the speed of a full chunk.
+        /// </summary>
+        private int RecoverChunk(int chunksize, int receivedLength, long elapsed)
+        {
+            if (!_recoverChunkSize || _context.ChunkSize >= _chunkCeiling || receivedLength < _context.ChunkSize)
+                return chunksize;
+
+            _sampleCount++;
+            _sampleTime += elapsed;
+            if (_sampleCount < _averageSample)
+                return chunksize;
+
+            long average = _sampleTime / _sampleCount;
+            ResetChunkSample();
+            if (average * 2 > _preferredTransferDuration)
+                return chunksize;
+
+            _context.ChunkSize = _context.ChunkSize > _chunkCeiling / 2 ? _chunkCeiling : _context.ChunkSize * 2;
+            // _chunkDiv also counts timeouts past the cap, so it is clamped before the step back.
+            _chunkDiv = Math.Max(0, Math.Min(_chunkDiv, _maxChunkDiv) - 1);
+            return _context.ChunkSize;
+        }
+
         /// <summary>
         /// Overrides OnDoWork directly, so this body runs on whatever thread calls it, and the
         /// DoWork event is not raised. Every context member used below is checked up front so that
@@ -267,6 +319,8 @@
             //Size
             if (_context.ChunkSize <= 0)
                 _context.ChunkSize = 1024 * 400;
+            _chunkCeiling = _context.ChunkSize;
+            ResetChunkSample();
 
             #region Setup
 
@@ -461,12 +515,15 @@
                                     // Requests up to chunksize bytes starting at offset
                                     // receivedBytes; the offset only advances by the length
                                     // actually returned.
+                                    Stopwatch chunkTime = Stopwatch.StartNew();
                                     byte[] buffer = _context.ServerManager.WebService.DownloadPreventivoFileChunk(_context.PreventivoInvio.sId, _context.PreventivoInvio.sPostazioneId, Path.GetFileName(filename), receivedBytes, chunksize);
+                                    chunkTime.Stop();
                                     Logger.Info("DownloadPreventivoFileChunk - EndTime = {0}\r\n buffer.Length = {1}", DateTime.Now.ToLongTimeString(), buffer.Length.ToString());
 
                                     //Salvo su file 
                                     fileInputStream.Write(buffer, 0, buffer.Length);
                                     receivedBytes += buffer.Length;
+                                    chunksize = RecoverChunk(chunksize, buffer.Length, chunkTime.ElapsedMilliseconds);
                                 }
                                 catch (SoapException ex)
                                 {
@@ -499,9 +556,11 @@
                                                 chunksize = chunksize / 2;
                                                 // The smaller size is also stored in the context, so
                                                 // later files start from it and the final
-                                                // TransferResult reports it.
+                                                // TransferResult reports it, unless RecoverChunk
+                                                // raises it again.
                                                 _context.ChunkSize = chunksize;
                                             }
+                                            ResetChunkSample();
                                             // This keeps the stream at receivedBytes, and
                                             // receivedBytes does not change. A retry therefore
                                             // requests the same offset.
